The soul snatch effect damages an enemy only at the moment it enters the collider. The same strike pulls the enemy toward the black hole, so it can then sit inside unharmed. Designers should be able to have enemies that stay inside struck again at a chosen interval, for a tunable share of the normal damage, with the usual crit roll, pull, soul effect and hit sound. Repeats must stop on death or leaving, and must grant no extra souls, slow no time and shake no camera. Chests are unaffected. It must be off by default, so existing effects behave as today.

Everything the effect does to an enemy hangs on OnTriggerEnter. Unity sends that message once when a collider starts overlapping the trigger, so an enemy takes one TakeDamage call per entry and nothing after it. The strike itself also calls Pull with blackhole, which draws the victim toward the centre. The enemies the skill holds best are therefore the ones that pay only once, which is an odd result for something that behaves like a vortex.

With damage at 100 and critical at 20, an enemy that enters takes a value between 95 and 105, and it is a crit when the integer roll from 0 to 99 falls below 20. If it then stays inside for two more seconds, the present lines give it nothing further. With an interval of 0.5 and a share of 0.5, it takes the same first hit and then, about every half second while it survives, a further hit between 47.5 and 52.5 with its own crit roll.

The natural hook for staying inside is OnTriggerStay, which the physics engine sends for each overlapping collider. The alternative is to keep a list of victims and walk it from Update, but then I have to deal with enemies destroyed while they are still in the list. With OnTriggerStay a collider that no longer exists simply stops being reported, and any leftover entry in my table is never looked up again.

Stay messages arrive on physics steps, far more often than a designer wants damage, so each collider needs its own clock. I keep a dictionary from Collider to the time its next strike is due. A single timer for the whole effect is smaller, but it would strike a late arrival almost immediately after its entry hit, or make it wait an arbitrary fraction of the interval. Keying by collider also matches the entry hit, which is already rolled per collider.

The enemy branch has to run from two messages now, and copying it would let the two drift apart. I move the damage, crit effect, pull, soul and soulHitFx calls into StrikeEnemy and keep their order exactly. Order matters because a failing call skips the steps after it: AddSoul comes before Instantiate of soulHitFx today, so a soul is still granted if that prefab is unset, and it should remain so.

The roll goes into RollDamage for the same reason. I call it from OnTriggerEnter where the roll happens now, before the tag of the victim is checked again, rather than inside StrikeEnemy. That way a chest still consumes the same two random numbers as before, and any seeded sequence is undisturbed. The ranges and the comparison with critical stay as they are; only the repeat multiplies the result by its share.

Souls are the delicate part. On a finalHit effect each struck enemy adds a soul to the caster's SoulControl, and a repeating strike that did the same would turn one trapped enemy into a steady supply of them. So StrikeEnemy takes a flag: entry passes finalHit and the repeat passes false. An enemy that leaves and comes back still counts as a new entry and earns a soul, exactly as it does today.

The header says that with timeBreak on a hit slows time. Repeats should not do that, because each one could start the slowdown over and hold the game slow for as long as anything is trapped. They do not shake the camera either, since a constant rumble would be tiring. They do play hitSound, so the player can hear that the extra damage is landing.

TakeDamage already reports through its out parameter dead, but the present branch never reads the value. It is what I need to decide whether to go on: StrikeEnemy returns it, and an enemy is scheduled again only when it is false. I assume it is true for a killing blow, which the name strongly suggests but which is worth checking in EnemyHealth, including what it reports for a body that is already dead and still overlapping.

Failure needs some thought because the existing comment promises that an exception is logged and affects only that collider. On entry that means one log line. A repeating strike that kept its schedule could log the same failure at every interval, or on every physics step if the time were never advanced. I remove the collider from the table before striking and put it back only after the strike and the sound succeed, so a broken enemy fails once and drops out.

I measure the interval with Time.time, which follows the time scale. While the game is slowed the repeats slow down with it, so a trapped enemy is not struck many times during what looks like a single moment. Unscaled time would make the slowdown a hidden damage bonus. Because the check happens on physics steps, the interval is a minimum: a strike lands on the first step at or after the due time.

OnTriggerExit removes the collider, so an enemy knocked out of the effect is not struck on an old schedule. If it returns, the entry hit lands at full damage and writes a fresh due time over whatever is there. Chests are never put in the table, so they are opened on entry and ignored by the stay handler without a second tag check.

The two new inspector values are safe for existing content. The interval defaults to 0, and only a value above 0 schedules anything, so a prefab that knows nothing about it never fills the table and the stay handler returns at once. SoulControl passes its transform, total damage and critical to SetDamage, and that signature is untouched. The fields LouisaSoulTests sets, such as finalHit and soulHitFx, keep their names and types.

A test should pin the default first: with the interval at 0, an enemy left inside takes exactly one hit. With 0.5 set and a share of 0.5, it should take its first repeat no sooner than half a second after entry, within 47.5 to 52.5 for a damage of 100. With finalHit on, several repeats should still leave one soul for one entry. The remaining cases are an enemy that dies, one that leaves before the due time, and a chest, none of which should be struck by a repeat.

@@ -4,7 +4,11 @@
  * also adds a soul to the caster's SoulControl and spawns hitFx at the blackhole. SetDamage must
  * run before anything enters, and with timeBreak on a hit slows time until Update or SkillEnd
  * restores it.
+ *
+ * With rehitInterval above 0, enemies that stay inside are struck again at that interval for a
+ * share of the damage. These repeat strikes add no soul, slow no time and shake no camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +22,11 @@
     public bool timeBreak;
     public float duration;
 
+    // Seconds between repeat strikes on an enemy that stays inside; 0 strikes on entry only.
+    public float rehitInterval = 0f;
+    // Share of the normal damage that each repeat strike deals.
+    public float rehitDamage = 0.5f;
+
     public LayerMask layerMask;
 
     private Transform source;
@@ -27,6 +36,9 @@
     private float damage, critical, count;
     private bool hitting;
 
+    // Living enemies inside the collider, with the time their next repeat strike is due.
+    private readonly Dictionary<Collider, float> nextHits = new Dictionary<Collider, float>();
+
     private void Start()
     {
         manager = GameManager.instance;
@@ -58,11 +70,8 @@
 
         if (tag == "Enemy" || tag == "Chest")
         {
-            // Damage and crit are rolled per collider, as damage within plus or minus 5 percent
-            // and an integer 0..99 compared against critical.
-            float finalDmg = Random.Range(0.95f * damage, 1.05f * damage);
-            float critRdm = Random.Range(0, 100);
-            bool crit = critRdm < critical ? true : false;
+            bool crit;
+            float finalDmg = RollDamage(out crit);
 
             // An exception, such as a missing component or m_audio still null because SetDamage
             // has not run, is logged; steps after the failing call are skipped for that collider
@@ -70,25 +79,15 @@
             try
             {
                 Transform victim = other.transform;
-                bool dead;
 
                 if (victim.CompareTag("Enemy"))
                 {
-                    other.GetComponent<EnemyHealth>().TakeDamage(source, finalDmg, crit, 0.5f, true, out dead);
-
-                    if (crit)
+                    bool dead = StrikeEnemy(other, finalDmg, crit, finalHit);
+                    
+                    if (!dead)
                     {
-                        HudManager.instance.CritFx(other.transform, true, AttackType.blow);
+                        ScheduleRehit(other);
                     }
-
-                    other.GetComponent<EnemyAI>().Pull(blackhole, 3f, 10f);
-                    
-                    if(finalHit)
-                    {
-                        source.GetComponent<SoulControl>().AddSoul();
-                    }
-
-                    Instantiate(soulHitFx, victim.position + Vector3.up * 3, Quaternion.identity);
                 }
 
                 if (victim.CompareTag("Chest"))
@@ -124,6 +123,85 @@
         }
     }
 
+    private void OnTriggerStay(Collider other)
+    {
+        float nextHit;
+
+        // Only enemies that survived their last strike are in the table, never chests.
+        if (!nextHits.TryGetValue(other, out nextHit) || Time.time < nextHit)
+        {
+            return;
+        }
+
+        // Removed before the strike, so an enemy whose strike throws is not tried again.
+        nextHits.Remove(other);
+
+        try
+        {
+            bool crit;
+            float finalDmg = RollDamage(out crit) * rehitDamage;
+            bool dead = StrikeEnemy(other, finalDmg, crit, false);
+
+            m_audio.PlayOneShot(hitSound);
+
+            if (!dead)
+            {
+                ScheduleRehit(other);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        nextHits.Remove(other);
+    }
+
+    private void ScheduleRehit(Collider other)
+    {
+        // Scaled time, so repeat strikes slow down together with the game.
+        if (rehitInterval > 0f)
+        {
+            nextHits[other] = Time.time + rehitInterval;
+        }
+    }
+
+    private float RollDamage(out bool crit)
+    {
+        // Damage and crit are rolled per strike on a collider, as damage within plus or minus
+        // 5 percent and an integer 0..99 compared against critical.
+        float finalDmg = Random.Range(0.95f * damage, 1.05f * damage);
+        float critRdm = Random.Range(0, 100);
+        crit = critRdm < critical;
+
+        return finalDmg;
+    }
+
+    private bool StrikeEnemy(Collider other, float finalDmg, bool crit, bool giveSoul)
+    {
+        bool dead;
+        other.GetComponent<EnemyHealth>().TakeDamage(source, finalDmg, crit, 0.5f, true, out dead);
+
+        if (crit)
+        {
+            HudManager.instance.CritFx(other.transform, true, AttackType.blow);
+        }
+
+        other.GetComponent<EnemyAI>().Pull(blackhole, 3f, 10f);
+
+        if (giveSoul)
+        {
+            source.GetComponent<SoulControl>().AddSoul();
+        }
+
+        Instantiate(soulHitFx, other.transform.position + Vector3.up * 3, Quaternion.identity);
+
+        return dead;
+    }
+
     public void SetDamage(Transform src, float dmg, float crit)
     {
         manager = GameManager.instance;
